Failed Steam stats and leaderboard requests are hard to diagnose from the log. When a stats request or a leaderboard lookup breaks down in transit, the log gives a result code that means little, or says the board was not found, which is untrue. A score upload says nothing about its outcome, so a rejected, lost or unimproved score looks the same as a stored one. The log should tell these cases apart and name the board and value for uploads, with failures traced in release builds too. What the player object does with each result must stay as it is.

Every one of these Steam calls finishes later, through a handler that receives a result struct and an IOFailure flag. The stats handler and the leaderboard lookup handler both accept that flag and never look at it. They judge the outcome from the struct alone, which is only meaningful when the call actually completed. The score upload is worse off: the value that UploadLeaderboardScore returns is thrown away, so nothing in the process ever learns what became of the score.

For stats, a transport failure goes down the same path as a refusal by Steam and is traced as "LoadPlayerAchievements failed for {0}, reason: {1}", with the reason taken from m_eResult. After an IO failure that field is probably zero or leftover data, so the line invites someone to look up a code that explains nothing. I keep that message for genuine refusals and give the IO case its own wording without a code.

The lookup is actively misleading. A zero m_bLeaderboardFound is treated as proof that the name does not exist, and the only message is limited to debug builds. Take a board called "ranked" whose lookup is lost in transit. Today a debug build prints "FindLeaderboard failed to be found: ranked" and a release build prints nothing. With the flag consulted, both builds print "FindLeaderboard IO failure, lookup not completed: ranked". A name that really is absent still produces the old text, in debug builds only. The comment claiming that a zero flag means a missing name has to be corrected along with this.

In both handlers I consult IOFailure only inside the branch that already handles failure. Testing it first and leaving early would be tempting, but it would also alter whether OnLoadPlayerAchievements runs, or whether a handle is stored, if a failed call ever carried a successful-looking struct. That is a behaviour decision, and this work is about what the log says. The cost is that such an odd combination stays untraced, which I accept because a failed call is unlikely to deliver a success value.

For uploads I follow the pattern the other two calls use: a CallResult created without a handler, held in a static pending list, then given its delegate together with the call handle. The list matters, because otherwise the CallResult could be collected before Steam answers and the diagnostic would vanish at random. Its handler only traces and removes the entry, so it feeds nothing back into the player.

Uploads have four outcomes worth separating: IO failure, rejection by Steam, acceptance with the score left unchanged, and acceptance with a new score. Suppose "ranked" is sent 12 with keepBest true while a better score already stands. At present the upload finishes without a word about it. Afterwards the log reads "SetLeaderboard upload left the score unchanged for board ranked, value: 12". If 12 does replace the old score, a debug build prints the value and the new global rank. I restrict that last message to debug builds because it is routine, while the other three appear everywhere, since each one explains a score that did not move.

There is one more case before any of those. If Steam hands back an invalid call handle, no result will ever arrive, so registering a CallResult would leave it in the pending list for good. I check the handle first, trace that the upload was not started, and return without adding anything. The arguments passed to UploadLeaderboardScore stay the same, and the method still returns nothing, so code that sets a score sees no difference beyond the log.

These handlers depend on static Steam calls, so a test would probably need a thin substitute for them. It should pin down that an IO failure on a lookup never yields the not-found text, that a stats refusal keeps its existing message and result code, that each upload outcome yields exactly one message, with the success one confined to debug builds, and that the pending upload list is empty again once the handler has run or the handle was invalid.

@@ -24,6 +24,7 @@
         /// </summary>
         private static List<CallResult<UserStatsReceived_t>> PendingLoadStats = new List<CallResult<UserStatsReceived_t>>();
         private static List<CallResult<LeaderboardFindResult_t>> PendingFindLeaderboard = new List<CallResult<LeaderboardFindResult_t>>();
+        private static List<CallResult<LeaderboardScoreUploaded_t>> PendingUploadScore = new List<CallResult<LeaderboardScoreUploaded_t>>();
 
         private string _name;
         private bool _isMasterClient;
@@ -292,7 +293,14 @@
                 // A successful result calls OnLoadPlayerAchievements. Either way the CallResult is
                 // removed from the pending list.
                 if (callback.m_eResult != EResult.k_EResultOK)
-                    Log.Trace(LogTag.Network, "LoadPlayerAchievements failed for {0}, reason: {1}", this, callback.m_eResult);
+                {
+                    // After an IO failure the result code was never filled in by Steam, so it is
+                    // left out of the message.
+                    if (IOFailure)
+                        Log.Trace(LogTag.Network, "LoadPlayerAchievements IO failure for {0}, request not completed", this);
+                    else
+                        Log.Trace(LogTag.Network, "LoadPlayerAchievements failed for {0}, reason: {1}", this, callback.m_eResult);
+                }
                 else
                     this.OnLoadPlayerAchievements();
                 // Remove from pending set
@@ -317,10 +325,13 @@
 
             CallResult<LeaderboardFindResult_t>.APIDispatchDelegate OnDone = (LeaderboardFindResult_t callback, bool IOFailure) =>
             {
-                // A zero found flag means the board name does not exist, and nothing is stored.
+                // With a zero found flag nothing is stored. It means the board name does not exist,
+                // unless the call itself failed, which says nothing about the name.
                 if (callback.m_bLeaderboardFound == 0)
                 {
-                    if (Debug.isDebugBuild)
+                    if (IOFailure)
+                        Log.Trace(LogTag.Network, "FindLeaderboard IO failure, lookup not completed: {0}", boardName);
+                    else if (Debug.isDebugBuild)
                         Log.Trace(LogTag.Network, "FindLeaderboard failed to be found: {0}", boardName);
                 }
                 else
@@ -372,7 +383,33 @@
             ELeaderboardUploadScoreMethod uploadMethod = keepBest ? ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest : ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate;
 
             // Update our leaderboard rank
-            SteamUserStats.UploadLeaderboardScore(board, uploadMethod, value, null, 0);
+            SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(board, uploadMethod, value, null, 0);
+            if (handle == SteamAPICall_t.Invalid)
+            {
+                // No callback will arrive for an invalid handle, so nothing is added to the pending list.
+                Log.Trace(LogTag.Network, "SetLeaderboard upload not started for board {0}, value: {1}", boardName, value);
+                return;
+            }
+
+            CallResult<LeaderboardScoreUploaded_t> callResult = CallResult<LeaderboardScoreUploaded_t>.Create(null);
+            PendingUploadScore.Add(callResult);
+
+            CallResult<LeaderboardScoreUploaded_t>.APIDispatchDelegate OnDone = (LeaderboardScoreUploaded_t callback, bool IOFailure) =>
+            {
+                // The outcome is only traced. An unchanged score is normal with keepBest.
+                if (IOFailure)
+                    Log.Trace(LogTag.Network, "SetLeaderboard upload IO failure for board {0}, value: {1}", boardName, value);
+                else if (callback.m_bSuccess == 0)
+                    Log.Trace(LogTag.Network, "SetLeaderboard upload rejected for board {0}, value: {1}", boardName, value);
+                else if (callback.m_bScoreChanged == 0)
+                    Log.Trace(LogTag.Network, "SetLeaderboard upload left the score unchanged for board {0}, value: {1}", boardName, value);
+                else if (Debug.isDebugBuild)
+                    Log.Trace(LogTag.Network, "SetLeaderboard upload done for board {0}, value: {1}, new rank: {2}", boardName, value, callback.m_nGlobalRankNew);
+                // Remove from pending set
+                PendingUploadScore.Remove(callResult);
+            };
+
+            callResult.Set(handle, OnDone);
         }
 
         #endregion
